In the inbox, every message shows its expiry in the same colour, whether six days or ten minutes are left. Players have to read each time text to find the mail they are about to lose, and an unclaimed reward is gone once its time runs out. Make the expiry text stand out in a warning colour during the last day of a message. How early the warning starts and which colour it uses should be adjustable on the slot, and it should be possible to switch it off. A slot reused for another message must not keep the warning.

The slot writes its expiry into timeLabel in two steps. UpdateUI first puts the LOBBY47 text there, and the UpdateTime coroutine then replaces it with LOBBY46 followed by the time left, once a second, as long as the message is inside the seven-day window. Nothing in either step touches the colour of the label, so a message with six days left and one with ten minutes left differ only in the digits. The coroutine already computes the one number needed to tell them apart, which makes this the natural spot for a warning.

I want the threshold and the colour as public fields next to the label and sprite references, because this component is already configured that way and both values are layout decisions. expiryWarningSeconds defaults to one day and expiryWarningColor to a red tone. The message slot in the scene is wired with descLabel, timeLabel and a read button calling OnClickRead, and it is set up inactive. None of that has to change, since a slot that says nothing about the new fields gets the initial values.

The alternative would be to wrap the time text in NGUI colour codes. I prefer setting the label's colour: the text stays exactly what LOBBY46 and GetShortKoreanTimeString produce, and the result does not depend on whether encoding is enabled on that label. It also needs no new localized key, which I could not add from here anyway.

The delicate part is getting back to normal. Assigning data to a slot rebuilds it, so a slot that showed an almost expired message can be given one with plenty of time. I therefore reset the colour in UpdateUI right where the LOBBY47 text is set, before the coroutine starts. That matters most for messages beyond seven days: UpdateTime leaves at its first check for those and never reaches the line that picks a colour, so without the reset they would stay red. Because StartCoroutine runs up to the first yield at once, a message that does deserve the warning gets it within the same call, and there should be no visible flicker.

To reset, I need the colour the layout gave the label. Reading it in Awake is tempting, but data could be assigned while a slot is still inactive, before Awake has run, and the remembered value would then be an empty, transparent colour. So the helper remembers the label's colour the first time it is called, which is always the reset in UpdateUI and therefore always before any tint. A nullable Color says plainly whether that has happened.

Take the defaults and a remainTime of 90000. With 600 seconds elapsed, 89400 are left; today the text appears in the label's own colour, and it still does afterwards, as 89400 is above 86400. With 3600 elapsed, exactly 86400 are left: today the colour is the same as before, while the new comparison includes the boundary and switches to the warning colour. If that slot is then given a message with remainTime 864000, the label shows LOBBY47 in its own colour again.

Switching off needs no separate flag. By the time the colour is chosen, the timeout branch has already ended the coroutine, so at least one second is left, and a threshold of zero or below can never match. A threshold above seven days is harmless but has no extra effect, because longer messages show no countdown at all; the field comment should say so. The time text keeps the same argument, only computed once into a local that the comparison shares.

A test should pin down the boundary, with 86401 seconds left normal and 86400 tinted, the change of colour while a countdown is running, and the reset when a tinted slot receives a message beyond seven days. A threshold of zero should stay untinted down to the last second. The default red still has to be checked against the real slot background, since I am choosing it without seeing the artwork.

@@ -3,7 +3,8 @@
  * label and sprite from it. UpdateUI sets the reward and sender sprites first, then hides all
  * optional icons and picks a branch from send_type and msg_type. Each SetReward helper fills the
  * {0} of the localized MESSAGETYPE template and turns on only the icons it needs. The text is then
- * formatted a second time with qty, and a coroutine counts down the expiry. Reading and expiry are
+ * formatted a second time with qty, and a coroutine counts down the expiry, switching the time
+ * label to a warning colour when little time is left. Reading and expiry are
  * reported by SendMessage to LobbySceneBase.instance.messageMain with the message's sn.
  */
 using UnityEngine;
@@ -26,6 +27,20 @@
     public UISprite charSummonSprite;
     public UISprite equipSummonSprite;
     public UITexture textureItem;
+
+    /// <summary>
+    /// The expiry text turns to expiryWarningColor once this many seconds or fewer are left. Zero
+    /// or less switches the warning off; values above seven days add nothing, because longer
+    /// messages show no countdown.
+    /// </summary>
+    public int expiryWarningSeconds = 60 * 60 * 24;
+    public Color expiryWarningColor = new Color(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// The colour timeLabel has in the layout, remembered by SetTimeLabelColor before it changes
+    /// the label for the first time.
+    /// </summary>
+    Color? timeLabelColor_ = null;
 
     /// <summary>
     /// Null until the first assignment through data; every method below reads it, so the slot must
@@ -216,6 +231,8 @@
         // StartCoroutine runs UpdateTime up to its first yield, so this LOBBY47 text stays only
         // when the expiry is beyond seven days; otherwise it is replaced at once.
         this.timeLabel.text = Localization.Localize("LOBBY47");
+        // A reused slot may still carry the warning colour of its previous message.
+        SetTimeLabelColor(false);
 
         // Stopping by name before starting leaves a single countdown even when data is assigned
         // several times.
@@ -233,6 +250,18 @@
             return data.send_nick;
         }
         else return CommonUtil.CompactNickname(userData.data.nickName, 7) + " (" + data.send_nick + ")";
+    }
+
+    /// <summary>
+    /// Switches the expiry text between the warning colour and the label's own one. The own colour
+    /// is read on the first call rather than in Awake, since data may be assigned to a slot that
+    /// is not active yet.
+    /// </summary>
+    private void SetTimeLabelColor(bool warning) {
+        if (this.timeLabelColor_.HasValue == false) {
+            this.timeLabelColor_ = this.timeLabel.color;
+        }
+        this.timeLabel.color = warning ? this.expiryWarningColor : this.timeLabelColor_.Value;
     }
 
     IEnumerator UpdateTime() {
@@ -249,7 +278,11 @@
                 this.OnTimeOut();
                 yield break;
             }
-            this.timeLabel.text = Localization.Localize("LOBBY46") + TimerManager.GetShortKoreanTimeString((int)(this.data.timer.remainTime - elapsedTime));
+            // Past the timeout check at least one second is left, so a threshold of zero never
+            // matches.
+            long restTime = this.data.timer.remainTime - elapsedTime;
+            this.timeLabel.text = Localization.Localize("LOBBY46") + TimerManager.GetShortKoreanTimeString((int)restTime);
+            SetTimeLabelColor(restTime <= this.expiryWarningSeconds);
             // Refreshes once a second until timeout, reassignment of data, or deactivation of the
             // slot object, which stops its coroutines.
             yield return new WaitForSeconds(1.0f);
